Skills given to a player through AddCustomSkill tick and update, but otherwise behave as if the player did not have them. Searching by unique id or database id misses them, their cooldown reads as infinite and cannot be reset or modified, they get no mouse, drag or press events, and CancelAll and HasAwaitingSkill ignore them. They also outlive a state restore that no longer knows their index. Custom skills should count as the player's own in all of these, with skills in the player's container taking precedence. Slot-based lookup stays as it is.

The module keeps skills in two places: a container per player in items, and the flat customSkills list that AddCustomSkill fills. The comment on AddCustomSkill is frank about the consequence: custom skills are seen by GetItem, AdvanceTick and Update, but not by the per-player lookups, CancelAll or the cooldown methods. So a custom skill runs, yet almost every question asked about the player's skills gets an answer that leaves it out.

The cause is the same everywhere. Each method walks items, or fetches one player's container, and stops there. Several return early when the container is missing: FindItem for a player returns null, HasAwaitingSkill and CancelAll return false, GetCooldown returns positive infinity and ModifyCooldown simply returns. A player who has no container never gets past those guards, so adding a second search after them is not enough. The guards themselves have to become conditions around the container part.

Cooldowns show the effect most clearly. Take a player who owns a custom skill with a cooldown of 4 and has no container item with the same SkillData. Today GetCooldown gives positive infinity, which callers are meant to read as a missing skill. ModifyCooldown with c => c * 0.5f leaves the skill at 4, because its loop only covers the container. With the new code GetCooldown gives 4, the same modifier brings it to 2, and ResetCooldown, which goes through ModifyCooldown, brings it to 0. A player with neither kind of skill still gets positive infinity.

Cancelling works the same way. If the player's only skill that can be cancelled is a custom one, CancelAll today either returns false for want of a container or asks only the container's items. Afterwards it combines the container's answer with each owned custom skill's Cancel result, so the call returns true when only the custom one was cancelled. The exceptSkill argument has to be honoured in the custom loop too. Otherwise a custom skill that asks for everything but itself to be cancelled would cancel itself.

Pointer input belongs with this. HasAwaitingSkill is going to report a custom skill that waits for activation, and it would be odd to announce a waiting skill that never hears the press it waits for. OnMouseMove, OnDragEnd and OnPointerDown therefore forward to customSkills after the containers. I don't filter by owner there, because the container loops don't either: every player's container gets the event. The press keeps the |= form, so one skill handling it doesn't stop the others from receiving it. The item-level method for a press is OnMouseDown, and it takes the same position and button.

The most interesting case is RestoreState. It ends by letting each container drop items whose index the state no longer holds, but nothing does this for custom skills. Suppose the snapshot holds indices 0 to 4, and a custom skill created afterwards has index 5. Restoring the snapshot leaves that instance in the list without a matching entry. If the battle then replays the same moment and creates the skill again, the fresh instance probably gets index 5 as well, and two items tick against one index. Any lookup that returns the first match finds the stale one.

Once custom skills answer cooldown, cancel and input calls, such a leftover does more harm than before, so I treat this as part of the same job. After the containers are restored, customSkills drops every item for which HasIndex on the current state's skills is false. That is the rule the containers already follow according to the method's comment. In the example the instance with index 5 goes, while a custom skill whose index is 4 stays and keeps the values restored to it from the matching entry.

The obvious alternative is to put custom skills into the player's container and drop the second list. I decide against it. The items collection is public, and I know UnitsDespell2 walks it directly, so its contents would change for a caller that asked for nothing. Custom skills are also created with slotIndex -1, so they have no hero slot to sit in. Anything that presents or counts a container's contents would probably have to learn to skip them. Keeping the lists apart and making the module's own methods consult both is less invasive.

That slotIndex is also why FindItemBySlotIndex stays out of scope. Every custom skill carries the same -1, so a search by slot can't tell them apart. FingSkillItemContainer returns a container by definition, and StartSkillForPlayer works on one as well, so both keep their meaning. I rewrite the comment on AddCustomSkill to name these three, because its present wording would become false and the next reader needs to know where the line runs.

Order matters wherever only one item can be returned. In every lookup the containers come first and customSkills second, as the comment on GetItem describes. A call that finds something today therefore finds the same item afterwards. If a player holds the same SkillData in the container with cooldown 3 and as a custom skill with cooldown 7, GetCooldown still says 3. Only calls that come back empty today can get a different answer.

For the per-player methods I filter on the item's owner. FindItem with only a database id and FindItemByUniquieId search across players, so they need no filter. FindItem with a player must check the owner before the id, or one player's custom skill would be returned for another. The loops are short and differ in what they test, so I write them out in each method. A shared helper taking a predicate would create a closure on calls that may well run every frame, for little gain.

Callers will notice a few things, and each follows from the request. FindItem and FindItemByUniquieId can return an item where they gave null. HasAwaitingSkill, CancelAll and OnPointerDown can return true where they gave false. Cooldown changes reach more skills. The public signatures don't move. What still has to be checked is whether any custom skill reacts badly to Cancel or to pointer events outside activation. Container items already receive both regardless of their state, so probably none does.

Tests should cover a player with no container and one custom skill: found by both ids, finite cooldown, modifier applied, cancelled, reported as awaiting. A second player should see none of it through the per-player calls. One case should hold the same SkillData in both places and confirm that the container's item wins, and another should pass the custom skill as exceptSkill and confirm that it isn't cancelled.

The restore case deserves its own test: take a snapshot, add a custom skill, restore, and assert that GetItem with its index gives null. Then add the skill again and assert that the new instance is the one returned. A custom skill created before the snapshot should survive the same restore as the same instance. For input, one press should reach both a container item and a custom skill even when the container item has already handled it.

@@ -249,8 +249,10 @@
         /// <summary>
         /// A negative allocIndex reserves a new state slot. A non-negative one reuses that index.
         /// allocatedIndex is updated even when Create returns null, and in that case nothing is
-        /// stored. Custom skills are seen by GetItem, AdvanceTick and Update, but not by the
-        /// per-player lookups, CancelAll or cooldown methods.
+        /// stored. Custom skills count as the owner's skills in lookups, pointer input, CancelAll
+        /// and the cooldown methods, always after the player containers. FindItemBySlotIndex,
+        /// FingSkillItemContainer and StartSkillForPlayer still look only at containers, because a
+        /// custom skill has no hero slot (its slotIndex is -1).
         /// </summary>
         public BRINOLIO.Database.EnergySkills.SkillItem AddCustomSkill(Player player, SkillData skillData, int allocIndex = -1) {
 
@@ -328,7 +330,8 @@
         }
 
         /// <summary>
-        /// Searches only player containers; custom skills are not found here.
+        /// Searches player containers first, then custom skills, and returns null when neither
+        /// holds the id.
         /// </summary>
         public BRINOLIO.Database.EnergySkills.SkillItem FindItemByUniquieId(int uniqueId) {
 
@@ -349,13 +352,21 @@
 
             }
 
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                var item = this.customSkills[i];
+                if (item.uniqueId == uniqueId) return item;
+
+            }
+
             return null;
 
         }
 
         /// <summary>
         /// Returns the first match across all players. When several players hold the same skill,
-        /// the container that comes first in the dictionary wins.
+        /// the container that comes first in the dictionary wins. Custom skills are searched only
+        /// when no container holds the skill.
         /// </summary>
         public BRINOLIO.Database.EnergySkills.SkillItem FindItem(long databaseId) {
 
@@ -373,6 +384,13 @@
 
                 }
 
+
+            }
+
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                var item = this.customSkills[i];
+                if (item.skillData.id == databaseId) return item;
 
             }
 
@@ -391,37 +409,46 @@
 
         }
 
+        /// <summary>
+        /// Searches the player's container first, then the custom skills owned by that player.
+        /// </summary>
         public BRINOLIO.Database.EnergySkills.SkillItem FindItem(Player forPlayer, long databaseId) {
+
+            if (this.items.ContainsKey(forPlayer)) {
+
+                var groupDict = this.items[forPlayer];
+                for (int k = 0; k < groupDict.skillItems.Count; ++k) {
+
+                    var item = groupDict.skillItems[k];
+                    if (item.skillData.id == databaseId) return item;
+
+                }
+
+            }
+
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                var item = this.customSkills[i];
+                if (item.owner != forPlayer) continue;
+                if (item.skillData.id == databaseId) return item;
+
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// For hero skills, slotIndex is the position in the hero's skill array. For skills added
+        /// later, it is the container's item count at the moment they were added.
+        /// </summary>
+        public BRINOLIO.Database.EnergySkills.SkillItem FindItemBySlotIndex(Player forPlayer, int slotIndex) {
 
             if (!this.items.ContainsKey(forPlayer)) return null;
 
             var groupDict = this.items[forPlayer];
             for (int k = 0; k < groupDict.skillItems.Count; ++k) {
 
-                BRINOLIO.Database.EnergySkills.SkillItem item = groupDict.skillItems[k];
-                if (item.skillData.id == databaseId) {
-
-                    return item;
-
-                }
-
-            }
-
-            return null;
-
-        }
-
-        /// <summary>
-        /// For hero skills, slotIndex is the position in the hero's skill array. For skills added
-        /// later, it is the container's item count at the moment they were added.
-        /// </summary>
-        public BRINOLIO.Database.EnergySkills.SkillItem FindItemBySlotIndex(Player forPlayer, int slotIndex) {
-
-            if (!this.items.ContainsKey(forPlayer)) return null;
-
-            var groupDict = this.items[forPlayer];
-            for (int k = 0; k < groupDict.skillItems.Count; ++k) {
-
                 var item = groupDict.skillItems[k];
                 if (item.slotIndex == slotIndex) {
 
@@ -436,13 +463,27 @@
         }
 
         /// <summary>
-        /// Returns false when the player has no container or the container is null.
+        /// True when an item in the player's container, or a custom skill owned by the player, is
+        /// waiting for activation. A missing or null container does not hide the custom skills.
         /// </summary>
         public bool HasAwaitingSkill(Player forPlayer) {
 
             SkillItem result;
-            if (this.items.TryGetValue(forPlayer, out result) == false || result == null) return false;
-            return result.HasAwaitingSkill();
+            if (this.items.TryGetValue(forPlayer, out result) == true && result != null) {
+
+                if (result.HasAwaitingSkill() == true) return true;
+
+            }
+
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                var item = this.customSkills[i];
+                if (item.owner != forPlayer) continue;
+                if (item.isAwaitingForActivation == true) return true;
+
+            }
+
+            return false;
 
         }
 
@@ -605,8 +646,8 @@
         /// <summary>
         /// Clears modificators and skill elements. Each saved entry then restores the item with the
         /// same index, and entries with no matching item are skipped. Finally, each container drops
-        /// items whose index the state no longer holds. The registered skill-item dictionary is
-        /// left as it is.
+        /// items whose index the state no longer holds, and custom skills are dropped by the same
+        /// rule. The registered skill-item dictionary is left as it is.
         /// </summary>
         public void RestoreState(BattleState.Skills skills) {
 
@@ -627,6 +668,11 @@
                 this.items.GetValueAt(i).Restore(this);
 
             }
+
+            // A custom skill created after the snapshot must not stay behind: creating it again
+            // could put a second item on the same index.
+            var skillState = Battle.current.currentState.skills;
+            this.customSkills.RemoveAll((x) => !skillState.HasIndex(x.index));
 
         }
 
@@ -736,6 +782,12 @@
 
             }
 
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                this.customSkills[i].OnMouseMove(position);
+
+            }
+
         }
 
         public void OnDragEnd() {
@@ -747,11 +799,17 @@
 
             }
 
-        }
-
-        /// <summary>
-        /// Uses |= rather than ||, so every container receives the press even after one has handled
-        /// it. The result is true if any container handled it.
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                this.customSkills[i].OnDragEnd();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Uses |= rather than ||, so every container and custom skill receives the press even
+        /// after one has handled it. The result is true if any of them handled it.
         /// </summary>
         public bool OnPointerDown(Vector2 position, UnityEngine.EventSystems.PointerEventData.InputButton button) {
 
@@ -763,19 +821,38 @@
 
             }
 
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                result |= this.customSkills[i].OnMouseDown(position, button);
+
+            }
+
             return result;
 
         }
 
         /// <summary>
-        /// Returns false when the player has no container. Otherwise it cancels every item except
-        /// exceptSkill and reports whether any cancel returned true.
+        /// Cancels every item in the player's container and every custom skill owned by the player,
+        /// except exceptSkill, and reports whether any cancel returned true.
         /// </summary>
         public bool CancelAll(Player player, BRINOLIO.Database.EnergySkills.SkillItem exceptSkill = null) {
 
-            if (!this.items.ContainsKey(player)) return false;
-            var groupDict = this.items[player];
-            return groupDict.CancelAll(player, exceptSkill);
+            var result = false;
+            if (this.items.ContainsKey(player)) {
+
+                result = this.items[player].CancelAll(player, exceptSkill);
+
+            }
+
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                var item = this.customSkills[i];
+                if (item.owner != player || item == exceptSkill) continue;
+                result |= item.Cancel();
+
+            }
+
+            return result;
 
         }
 
@@ -1092,29 +1169,33 @@
         }
 
         /// <summary>
-        /// Returns positive infinity when the player has no container or no item with that data, so
-        /// a "cooldown &lt;= 0" check fails for a missing skill.
+        /// Looks in the player's container first, then in the custom skills owned by the player.
+        /// Returns positive infinity when neither has an item with that data, so a
+        /// "cooldown &lt;= 0" check fails for a missing skill.
         /// </summary>
         public float GetCooldown(Player player, SkillData skillData) {
 
             SkillItem skillItemContainer;
-            if (this.items.TryGetValue(player, out skillItemContainer) == false) return float.PositiveInfinity;
-
-            BRINOLIO.Database.EnergySkills.SkillItem item = null;
-            for (int i = 0; i < skillItemContainer.skillItems.Count; ++i) {
-
-                var skillItem = skillItemContainer.skillItems[i];
-                if (skillItem.skillData == skillData) {
-
-                    item = skillItem;
-                    break;
-
-                }
-
-            }
-
-            if (item == null) return float.PositiveInfinity;
-            return item.cooldown;
+            if (this.items.TryGetValue(player, out skillItemContainer) == true) {
+
+                for (int i = 0; i < skillItemContainer.skillItems.Count; ++i) {
+
+                    var skillItem = skillItemContainer.skillItems[i];
+                    if (skillItem.skillData == skillData) return skillItem.cooldown;
+
+                }
+
+            }
+
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                var skillItem = this.customSkills[i];
+                if (skillItem.owner != player) continue;
+                if (skillItem.skillData == skillData) return skillItem.cooldown;
+
+            }
+
+            return float.PositiveInfinity;
 
         }
 
@@ -1129,16 +1210,27 @@
 
         /// <summary>
         /// The function receives each item's current cooldown and returns the new value. For
-        /// example, c =&gt; c * 0.5f turns 4 into 2. The result is not clamped.
+        /// example, c =&gt; c * 0.5f turns 4 into 2. The result is not clamped. Container items
+        /// are handled first, then the custom skills owned by the player.
         /// </summary>
         public void ModifyCooldown(Player player, Func<float, float> modificator) {
 
             SkillItem skillItemContainer;
-            if (this.items.TryGetValue(player, out skillItemContainer) == false) return;
-
-            for (int i = 0; i < skillItemContainer.skillItems.Count; ++i) {
-
-                var skillItem = skillItemContainer.skillItems[i];
+            if (this.items.TryGetValue(player, out skillItemContainer) == true) {
+
+                for (int i = 0; i < skillItemContainer.skillItems.Count; ++i) {
+
+                    var skillItem = skillItemContainer.skillItems[i];
+                    skillItem.cooldown = modificator.Invoke(skillItem.cooldown);
+
+                }
+
+            }
+
+            for (int i = 0; i < this.customSkills.Count; ++i) {
+
+                var skillItem = this.customSkills[i];
+                if (skillItem.owner != player) continue;
                 skillItem.cooldown = modificator.Invoke(skillItem.cooldown);
 
             }
